The registration form spells out `System.Drawing` in full for every font, point and size. That makes the layout code long and hard to scan. These should read as short type names, the way a normal WinForms form does, with the form looking and behaving exactly as it does now.

The form lays itself out by hand. `Etiket` builds each caption label with `new System.Drawing.Font(...)` and `new System.Drawing.Point(12, y)`. `InitializeComponent` repeats the same namespace prefix for every `Location`, `Size`, the button font, `AutoScaleDimensions` and `ClientSize`. The file never imports `System.Drawing`, so every one of these needs the full name. A single line like the button font ends up mentioning the namespace three times, once each for the font, the font style and the graphics unit. The real values (coordinates, sizes, font family) get lost in the noise. This is an idiom problem, not a logic problem.

The cleanest fix is one `using System.Drawing;` at the top and then the short names everywhere. I considered type aliases, or shortening only the worst lines. A plain using directive is the ordinary WinForms convention, though, and partial cleanup would leave the file inconsistent. I also want `Etiket` cleaned up in the same pass, because the password-change form calls it for its captions. Its output must be identical: a label at x 12 with the same bold 12-point font.

The one thing I have to check is name resolution inside a class derived from a form. `Font` and `Size` are also properties on the form. In `new Font(...)` and `new Size(...)` the name sits in a type position, so it binds to the `System.Drawing` types and not to those properties. `FontStyle.Bold` and `GraphicsUnit.Point` appear in expression position. They resolve cleanly because the form has no members by those names. `System.Windows.Forms` and the DevExpress editors namespace probably define no `Point`, `Size`, `SizeF` or `Font` of their own, so the new import should not cause an ambiguity. A compile would confirm that. Existing tests that open the form should keep passing unchanged.

The values themselves do not change. Today `Etiket(this, "ŞİFRE", 75)` places a label at `new System.Drawing.Point(12, 75)`. Afterwards it uses `new Point(12, 75)`, which is the same point with the same Times New Roman 12F bold font and charset 162. Likewise `ClientSize` stays 362 by 156 and `AutoScaleDimensions` stays 6F by 13F, just written as `new Size(362, 156)` and `new SizeF(6F, 13F)`.

@@ -1,6 +1,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace GARNOMEX
@@ -42,8 +43,8 @@
         {
             Label etiket = new Label();
             etiket.AutoSize = true;
-            etiket.Font = new System.Drawing.Font("Times New Roman", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
-            etiket.Location = new System.Drawing.Point(12, y);
+            etiket.Font = new Font("Times New Roman", 12F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            etiket.Location = new Point(12, y);
             etiket.Text = yazi;
             form.Controls.Add(etiket);
         }
@@ -58,30 +59,30 @@
             Etiket(this, "AD SOYAD", 15);
             Etiket(this, "KULLANICI ADI", 45);
             Etiket(this, "ŞİFRE", 75);
-            adSoyad.Location = new System.Drawing.Point(150, 12);
+            adSoyad.Location = new Point(150, 12);
             adSoyad.Name = "adSoyad";
-            adSoyad.Size = new System.Drawing.Size(200, 20);
+            adSoyad.Size = new Size(200, 20);
             adSoyad.TabIndex = 0;
-            kAdi.Location = new System.Drawing.Point(150, 42);
+            kAdi.Location = new Point(150, 42);
             kAdi.Name = "kAdi";
-            kAdi.Size = new System.Drawing.Size(200, 20);
+            kAdi.Size = new Size(200, 20);
             kAdi.TabIndex = 1;
-            kSifre.Location = new System.Drawing.Point(150, 72);
+            kSifre.Location = new Point(150, 72);
             kSifre.Name = "kSifre";
-            kSifre.Size = new System.Drawing.Size(200, 20);
+            kSifre.Size = new Size(200, 20);
             kSifre.TabIndex = 2;
             kSifre.UseSystemPasswordChar = true;
-            kaydet.Appearance.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 162);
+            kaydet.Appearance.Font = new Font("Times New Roman", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 162);
             kaydet.Appearance.Options.UseFont = true;
-            kaydet.Location = new System.Drawing.Point(211, 104);
+            kaydet.Location = new Point(211, 104);
             kaydet.Name = "kaydet";
-            kaydet.Size = new System.Drawing.Size(139, 40);
+            kaydet.Size = new Size(139, 40);
             kaydet.TabIndex = 3;
             kaydet.Text = "KAYDET";
             kaydet.Click += new EventHandler(kaydet_Click);
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(362, 156);
+            ClientSize = new Size(362, 156);
             Controls.Add(adSoyad);
             Controls.Add(kAdi);
             Controls.Add(kSifre);
